A client that tunes with a lock gets back only an identifier, and has to remember to hand it back to release the tuner. If the client's code throws in between, the tuner stays locked and other clients are kept out. Clients should be able to hold a locked channel for the length of a using block, with the lock released at the end. Existing members must keep working unchanged.

SetChannelWithLock returns a bare Guid, and its documentation says only that this identifier represents the lock. Nothing there tells a client that the value must go back through Unlock. The tests follow that pattern by hand: they take a cookie from SetChannelWithLock(0, 0, 0) and later call Unlock(cookie). That holds up only while nothing between the two calls throws. A client that records or analyses a stream under a lock has plenty that can fail, so a safe caller needs its own try/finally and a variable for the Guid.

What I want is an object whose lifetime is the lock's lifetime, which in C# means IDisposable. The obvious place would be another member on ITuner, but I don't want to go that way. The marshalling attributes on its members show that the contract crosses COM, so an extra member would alter the layout that existing COM clients probably depend on, and every implementing class would have to supply it. An extension method beside the interface avoids both costs. HoldChannel needs only the two calls that clients already make, and the class carries ComVisible(false) because it is meant for managed callers only.

HoldChannel calls SetChannelWithLock before it builds the ChannelLock. If tuning or locking fails, the exception reaches the caller as it does today and there is no half-made object to dispose. Dispose sends the stored cookie to Unlock and then drops its reference to the tuner, so a second Dispose does nothing. I clear the reference after the call and not before it, so if Unlock throws, disposing again can retry the release. The object does not dispose the tuner itself, since the client may go on using it. It makes no attempt to handle two threads disposing it at once; a lock scope normally belongs to one caller.

Take a client that locks with (0, 0, 0) and then throws in the middle of its work. At present the Guid is lost with the stack frame, and Unlock is never called unless the client wrote a finally. With using (tuner.HoldChannel(0, 0, 0)), the exception still propagates, but Unlock receives that same Guid on the way out. A client that wants to keep the lock beyond one block can go on calling SetChannelWithLock and storing the cookie, and gets exactly the Guid it gets today. I also extend that method's documentation so it names Unlock and points to the scoped form.

A test should check that IsLocked is true inside the block and false after it, including when the body throws. It should also check that a refused lock still surfaces as BonException, and that after a double Dispose a new SetChannelWithLock succeeds and stays held. Whether Unlock quietly accepts a stale cookie still has to be checked in the implementation, but a repeated Dispose does not depend on it once the first release has succeeded.

@@ -169,7 +169,10 @@
         /// <param name="tuningSpace">Tuning space number</param>
         /// <param name="channel">Channel number</param>
         /// <param name="serviceID">Service ID</param>
-        /// <returns>Unique identifier that represents the lock.</returns>
+        /// <returns>Unique identifier that represents the lock. Pass it to <see cref="Unlock"/> to release the lock.</returns>
+        /// <remarks>
+        /// Managed clients can use <see cref="TunerExtensions.HoldChannel"/> to release the lock at the end of a using block.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.Struct)]
         Guid SetChannelWithLock(
             [In, MarshalAs(UnmanagedType.I4)] int tuningSpace,
@@ -286,4 +289,40 @@
             [In, MarshalAs(UnmanagedType.Interface)] IDescrambleEvent descramble
             );
     }
+
+    /// <summary>
+    /// Helpers for managed clients of <see cref="ITuner"/>. These are not part of the COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TunerExtensions
+    {
+        /// <summary>
+        /// Tunes in the same way as <see cref="ITuner.SetChannelWithLock"/>, and holds the lock until the result is disposed.
+        /// </summary>
+        /// <returns>Object that releases the lock when disposed. The tuner itself is not disposed.</returns>
+        public static IDisposable HoldChannel(this ITuner tuner, int tuningSpace, int channel, int serviceID)
+        {
+            return new ChannelLock(tuner, tuner.SetChannelWithLock(tuningSpace, channel, serviceID));
+        }
+
+        private sealed class ChannelLock : IDisposable
+        {
+            private readonly Guid cookie_;
+            private ITuner tuner_;
+
+            public ChannelLock(ITuner tuner, Guid cookie)
+            {
+                tuner_ = tuner;
+                cookie_ = cookie;
+            }
+
+            public void Dispose()
+            {
+                if (tuner_ == null) return;
+                // Cleared only after success, so that a failed unlock can be tried again.
+                tuner_.Unlock(cookie_);
+                tuner_ = null;
+            }
+        }
+    }
 }
